Circles can only be drawn as hairlines. The outline is one pixel wide whatever the display, so it is hard to see on a high-resolution screen or against a busy scene, and nothing on the drawer changes that. Please let the drawer take an outline width in screen pixels through a public `lineWidth` setting that applies to all circles. The width should hold at any distance, in perspective and orthographic cameras, and in the scene view as well as the game. At the default of 1, or anything lower, circles must look exactly as they do today.

The drawer opens each circle with `GL.Begin (GL.LINES)` and feeds it pairs of vertices. Primitives of that kind have no width parameter in Unity's immediate mode, so every outline comes out as a hairline. On a dense display that is close to invisible. The limitation sits in the choice of primitive, so no amount of adjusting `radius` or `step` helps.

A cheap trick would be to draw the same circle several times with slightly different radii. I reject it because the right radius increment depends on the distance to the camera, gaps open up when the circle is tilted, and a translucent colour would blend with itself wherever the rings overlap. Real geometry is the sounder answer: each piece of outline becomes a quad whose two long edges sit half a width to either side of the present line.

The next question is which way those edges are pushed. Widening in the circle's own plane would give a flat ring, which is simple, but it vanishes when the circle is seen edge-on and thins out at every tilt in between. Since the width is asked for in screen pixels, the offset has to depend on the camera. I take the cross product of the outline's tangent and the view direction, which is normal to the plane holding both, and use it as the sideways direction.

For an orthographic camera the view direction is simply `forward`. For a perspective one it is the ray from the camera to the point. In that case the cross product can lean towards or away from the camera, so I subtract its component along `forward`. Both edges then sit at the same depth as the point they belong to, and what remains is perpendicular to the outline as it appears on screen. That makes the pixel width exact instead of nearly right towards the corners of the view.

Converting pixels to world units needs the height of the visible slice at that depth. Orthographic cameras give twice `orthographicSize`; perspective ones give twice the depth times the tangent of half the field of view. Dividing by `pixelHeight` yields one pixel in world units, and half of `lineWidth` times that is the offset length.

Take an orthographic camera of size 5 looking along positive z, 1000 pixels high, and a circle of radius 2 at the origin with no rotation and unit scale. At angle 0 the point is (2, 0, 0). Today that point is a bare line vertex. With `lineWidth` at 4, a pixel is 0.01 units, the tangent is (0, 2, 0), and the offset comes out as (0.02, 0, 0). The edges land at x = 1.98 and x = 2.02, which is 0.04 units, or four pixels.

With a perspective camera of 60 degrees and the same 1000 pixels, a point at depth 10 sees a slice about 11.55 units high, so the half width is about 0.023 units. At depth 20 it doubles to about 0.046. The world-space ribbon grows with distance exactly as fast as perspective shrinks it, so the outline stays four pixels wide.

The offsets belong to points, not to segments. `o1` and `o2` travel alongside `p1` and `p2`, and are handed over together at the end of each pass. Neighbouring quads therefore share their end edge, with no notch on the outside of a joint and no doubly blended wedge on the inside. Computing one offset per segment would have needed less bookkeeping, but it would show precisely those faults at a coarse `step`.

The closing point at 6.28318 is computed twice today, once in the first pass and once after the loop. With widths it would need its tangent and offset in both places too, so I compute `pEnd` and `oEnd` once ahead of the loop and use them in both. The expression for the point keeps the same order of multiplication, so the value is the same as before. The comment over the loop refers to the closing code by line number, which is fragile and would now be wrong, so it should describe that segment in words.

The default matters most for compatibility. `lineWidth` starts at 1, and only values above 1 switch to `GL.QUADS`. Otherwise `AddSegment` sends the same two vertices in the same order as today, including the almost zero-length piece between angle 0 and the closing point. `GLCircle` registers and unregisters itself through `AddCircle` and `RemoveCircle`, and neither call has to change. I keep the width on the drawer because a per-circle value would need a new member on that other class.

The camera comes from `Camera.current`, because both `OnPostRender` and `OnDrawGizmos` end up in the same drawing method and the scene view has its own size and position. Measuring against the main camera would give the wrong width while editing. If there is no current camera, pixels cannot be converted, and falling back to plain lines is better than throwing in the middle of drawing.

Some geometry deserves care. A circle of radius zero has a zero tangent, which normalises to a zero offset, so its quads collapse harmlessly. For a segment that crosses the plane of a perspective camera, I leave the depth negative on the far end rather than clamping it to zero. The offset is then proportional to depth along the segment, and the part in front of the camera does not swell. Quads will face either way, so the shader pass probably has to have culling off; that is worth confirming on a circle seen from behind.

Two limits I accept. With a coarse `step` the middle of a straight piece is narrower than its ends, by the cosine of half the step: at a step of 1 that is about 0.88 of the width, while at 0.01 it cannot be seen. And when the camera lies in the circle's plane, the offset changes sign where the outline runs straight at the viewer, which twists a piece that is being looked at end-on. The wide path also does a few more vector operations and camera reads per point, a cost paid only when a width is asked for.

Tests should pin down the arithmetic first: the offset of 0.02 in the orthographic example, and the doubling between depth 10 and depth 20 in the perspective one. A rendered check should count the pixels across an outline at the centre of the view and near a corner, for a tilted circle as well as a facing one. Another should compare the image at a `lineWidth` of 1, and at 0, with what is drawn today, and a translucent wide circle should show an even colour around its joints.

@@ -5,6 +5,12 @@
 public class GLCircleDrawer : MonoBehaviour {
 	private static GLCircleDrawer mInstance;
 	private Material mat;
+
+	/// <summary>
+	/// Outline width in screen pixels, shared by all circles. At 1 or below the circles are
+	/// drawn as plain GL lines.
+	/// </summary>
+	public float lineWidth = 1f;
 
 	public static List<GLCircle> circles = new List<GLCircle>();
 	public static GLCircleDrawer Instance {
@@ -74,10 +80,17 @@
 		
 		var p1 = Vector3.zero;
 		var p2 = Vector3.zero;
+		// Half-width offsets that belong to p1 and p2; they stay zero for plain lines.
+		var o1 = Vector3.zero;
+		var o2 = Vector3.zero;
+
+		// Wide outlines need the camera being rendered to turn pixels into world units.
+		var cam = Camera.current;
+		bool wide = lineWidth > 1f && cam;
 		
 		// let's draw all circles
 		for(int i = 0; i < circles.Count; ++i) {
-			GL.Begin (GL.LINES);
+			GL.Begin (wide ? GL.QUADS : GL.LINES);
 			GL.Color (circles[i].color);
 			// Clamps step to at least 0.001 so that a zero or negative step cannot make the angle
 			// loop run forever.
@@ -88,40 +101,49 @@
 			var rot = t.rotation;
 			var sca = t.localScale;
 
+			// Every outline starts and ends on this point, a hair short of 2π.
+			var pEnd = rot * new Vector3 (Mathf.Cos (6.28318f) * circles[i].radius * sca.x,
+						Mathf.Sin (6.28318f) * circles[i].radius * sca.y, 0f);
+			pEnd += pos;
+			var oEnd = Vector3.zero;
+			if(wide) {
+				oEnd = HalfWidthOffset (cam, pEnd, rot * new Vector3 (-Mathf.Sin (6.28318f) * circles[i].radius * sca.x,
+						Mathf.Cos (6.28318f) * circles[i].radius * sca.y, 0f));
+			}
+
 			// With step 0.01 this gives about 629 segments; the angle stops just short of 2π, so
-			// lines 134-138 close the remaining gap.
+			// the closing segment after the loop covers the remaining gap.
 			for(float angle = 0; angle <= 6.2831855f; angle += circles[i].step) {
 				// This is the second point
 				p2 = rot * new Vector3 (Mathf.Cos (angle) * circles[i].radius * sca.x,
 						Mathf.Sin (angle) * circles[i].radius * sca.y, 0f);
 				p2 += pos;
 				
+				if(wide) {
+					o2 = HalfWidthOffset (cam, p2, rot * new Vector3 (-Mathf.Sin (angle) * circles[i].radius * sca.x,
+							Mathf.Cos (angle) * circles[i].radius * sca.y, 0f));
+				}
+				
 				// if we have a p1 we can draw a line
 				if(angle > 0)
 				{
-					GL.Vertex3 (p1.x, p1.y, p1.z); 
-					GL.Vertex3 (p2.x, p2.y, p2.z);
+					AddSegment (p1, p2, o1, o2, wide);
 				} else {
 					// make sure the first point is the same as the final one (complete the circle in a sense)
-					GL.Vertex3 (p2.x, p2.y, p2.z); 
+					AddSegment (p2, pEnd, o2, oEnd, wide);
 					// On the first pass p2 is replaced by the point at 2π, so the first segment
 					// runs from angle 0 to the closing point.
-					p2 = rot * new Vector3 (Mathf.Cos (6.28318f) * circles[i].radius * sca.x,
-						Mathf.Sin (6.28318f) * circles[i].radius * sca.y, 0f);
-					p2 += pos;
-					GL.Vertex3 (p2.x, p2.y, p2.z);
+					p2 = pEnd;
+					o2 = oEnd;
 				}
 				
 				// We end at the "current" point generated and continue to the next
 				p1 = p2;
+				o1 = o2;
 			}
 			// Adds a last segment from the final sampled point back to the start, closing the
 			// ring.
-			GL.Vertex3 (p1.x, p1.y, p1.z);
-			p2 = rot * new Vector3 (Mathf.Cos (6.28318f) * circles[i].radius * sca.x,
-						Mathf.Sin (6.28318f) * circles[i].radius * sca.y, 0f);
-			p2 += pos;
-			GL.Vertex3 (p2.x, p2.y, p2.z);
+			AddSegment (p1, pEnd, o1, oEnd, wide);
 
 			GL.End ();
 		}
@@ -129,12 +151,53 @@
 		GL.PopMatrix ();
 	}	
 	
+	/// <summary>
+	/// Emits one piece of outline: a line, or a quad widened by the offset at each end.
+	/// </summary>
+	static void AddSegment (Vector3 start, Vector3 end, Vector3 startOffset, Vector3 endOffset, bool wide) {
+		if(!wide) {
+			GL.Vertex3 (start.x, start.y, start.z);
+			GL.Vertex3 (end.x, end.y, end.z);
+			return;
+		}
+
+		GL.Vertex (start - startOffset);
+		GL.Vertex (start + startOffset);
+		GL.Vertex (end + endOffset);
+		GL.Vertex (end - endOffset);
+	}
+
+	/// <summary>
+	/// Half of lineWidth as a world space vector at the given point, perpendicular to the
+	/// outline as the camera sees it.
+	/// </summary>
+	Vector3 HalfWidthOffset (Camera cam, Vector3 point, Vector3 tangent) {
+		var forward = cam.transform.forward;
+		var view = forward;
+		float viewHeight = 2f * cam.orthographicSize;
+
+		if(!cam.orthographic) {
+			view = point - cam.transform.position;
+			// The depth may go negative behind the camera; that keeps the width right on a
+			// segment that crosses the camera plane.
+			float depth = Vector3.Dot (view, forward);
+			viewHeight = 2f * depth * Mathf.Tan (cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+
+		// Without its part along forward the offset keeps both edges at the depth of the point.
+		var side = Vector3.Cross (tangent, view);
+		side -= forward * Vector3.Dot (side, forward);
+
+		return side.normalized * (0.5f * lineWidth * viewHeight / cam.pixelHeight);
+	}
+
 	void OnPostRender () {
 		DrawCircles();
 	}
 	
 	/// <summary>
-	/// Also draws in the scene view, so circles show while editing.
+	/// Also draws in the scene view, so circles show while editing. There lineWidth counts
+	/// the pixels of the scene view.
 	/// </summary>
 	void OnDrawGizmos () {
 		DrawCircles();
